Opening and closing the settings file is repeated across both the save and load paths of the settings manager. The load path closes its reader in two separate spots, and the save path never closes its writer when serialization fails. The fallback also assigns a fresh list that the caller never sees. I want this simplified so the file is always released and there is one place that opens the settings file, with saved data and load results unchanged.

Both methods build an IsolatedStorageFileStream on the same file name with FileShare.None, differing only in FileMode and FileAccess. Each then wraps it by hand in a StreamWriter or StreamReader. WriteSettings calls writer.Close() only after Serialize returns, so if serialization throws, the writer and the file handle stay open until finalization. ReadSettings declares the reader as null outside the try so it can close it in two places: once at the end of the try, and again in the catch behind a null check. The catch also sets processActions = new ArrayList(), but processActions is a plain by-value parameter. That assignment changes only the local copy and does nothing for the caller, whose list was passed in. The settings form is one such caller: it passes this.ProcessActions and expects that same object to be refilled.

I will add a small private helper that opens the settings file for a given mode and access, so the file name and sharing choice live in one place. Both methods will then wrap their reader or writer in a using block, which removes the duplicated Close calls and the null-initialised reader. I am not caching the XmlSerializer or merging the two methods into a generic routine. The point is only to remove the repeated open/close handling, and the two paths differ enough in their error policy that a shared routine would obscure it: writing lets exceptions escape, while reading swallows them and falls back to defaults. The dead assignment in the catch goes away, and the comments about FileMode.Create and about the fallback flags stay true.

On the read side, the using block closes the reader as soon as deserialization finishes, before the list is refilled under SyncRoot. The refill does not touch the file, so releasing it earlier is harmless. If the stream constructor itself throws, as it does when the file is missing, nothing was created and the catch simply sets both flags to true. Today the same input gives the same result, with the list left as it was. On the write side, a failing Serialize now still disposes the writer, which releases the file instead of leaving it locked. The exception still propagates to the caller as before.

Two examples. With no settings file, both versions return enabled = true and toast = true and leave the passed list untouched. With a file whose XML has no ProcessActions, ProcessActions deserializes to null. Under the present lines, the list is cleared, AddRange(null) throws, the catch closes the reader and sets both flags to true, and the caller's list is empty. Under the new lines, the reader is already closed and the result is identical: both flags true and an empty list.

A test should pin down that a write followed by a read round-trips the flags and actions, and that a read with a missing or corrupt file returns true/true without replacing the caller's list object. A further useful check is that a second WriteSettings right after a first succeeds, showing the file handle was released.

@@ -15,6 +15,12 @@
     public class SettingsManager
     {
         private const string SettingsFileName = "PriorityManagerSettings.xml";
+
+        private static IsolatedStorageFileStream OpenSettingsFile(FileMode mode, FileAccess access)
+        {
+            return new IsolatedStorageFileStream(SettingsFileName, mode, access, FileShare.None);
+        }
+
         public static void WriteSettings(Boolean enabled, Boolean toast, ArrayList processActions)
         {
             PriorityManagerSettings pm = new PriorityManagerSettings();
@@ -28,21 +34,22 @@
             XmlSerializer serializer = new XmlSerializer(typeof(PriorityManagerSettings));
             // FileMode.Create truncates an existing settings file, so each write replaces it
             // entirely.
-            IsolatedStorageFileStream fs = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            StreamWriter writer = new StreamWriter(fs);
-            serializer.Serialize(writer, pm);
-            writer.Close();
+            using (StreamWriter writer = new StreamWriter(OpenSettingsFile(FileMode.Create, FileAccess.Write)))
+            {
+                serializer.Serialize(writer, pm);
+            }
         }
 
         public static void ReadSettings(out Boolean enabled, out Boolean toast, ArrayList processActions)
         {
-            StreamReader reader = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PriorityManagerSettings));
-                IsolatedStorageFileStream fs = new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.None);
-                reader = new StreamReader(fs);
-                PriorityManagerSettings pm = (PriorityManagerSettings)serializer.Deserialize(reader);
+                PriorityManagerSettings pm;
+                using (StreamReader reader = new StreamReader(OpenSettingsFile(FileMode.Open, FileAccess.Read)))
+                {
+                    pm = (PriorityManagerSettings)serializer.Deserialize(reader);
+                }
                 enabled = pm.Enabled;
                 toast = pm.ToastEnabled;
                 lock (processActions.SyncRoot)
@@ -52,18 +59,12 @@
                     // reaching the catch after Clear has emptied the list.
                     processActions.AddRange(pm.ProcessActions);
                 }
-                reader.Close();
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
                 // Any failure, such as a missing file or unreadable XML, turns both flags on.
                 toast = true;
                 enabled = true;
-                processActions = new ArrayList();
             }
         }
     }
